A VPN entry can only store a bare user name, so users on domain accounts have to type the domain into the user name field by hand. Entries should hold the domain as its own setting and offer the combined "DOMAIN\user" login. Existing saved entries must keep loading unchanged.

The configuration holds ProfileName, UserName, an encrypted password and WaitDelay. The add-on takes all of these from the object that FromXml returns. Nothing keeps a domain apart from the user name. A user who logs in as "CORP\bob" has to put that whole string into UserName, and the add-on hands it on as it stands. There is no clean place to set a domain once, and no single accessor that yields the login form the connection needs.

I want to add a Domain string that is serialized like the other plain settings: [DefaultValue("")], set to String.Empty in the constructor. The constructor comment says its defaults match the DefaultValue attributes, so an empty Domain is left out of the XML. Entries that never set a domain therefore serialize exactly as before. Older XML without a Domain element deserializes to the constructor's empty string. Next to it I add an [XmlIgnore] read-only QualifiedUserName that builds the login from the two parts. Because it is computed, the combined form is never stored, just as Password stays out of the XML. I do not rewrite UserName itself to include the domain. Callers such as the editor write UserName into a text box and read it back, so changing what it returns would corrupt round trips.

QualifiedUserName returns UserName unchanged in three cases: Domain is empty, UserName is empty, or UserName already contains '\' or '@'. The last case protects existing entries where the domain was typed into the user name, so "CORP\bob" does not become "CORP\CORP\bob". It also avoids the meaningless "CORP\" when no user is set. With Domain "CORP" and UserName "bob", QualifiedUserName gives "CORP\bob". Today the only way to get that is to store "CORP\bob" in UserName. With Domain "" and UserName "bob" it gives "bob". With Domain "CORP" and UserName "bob@corp" it gives "bob@corp".

The add-on and the editor probably still need follow-up work: the add-on should pass QualifiedUserName where it passes UserName, and the editor needs a field for Domain. Tests should pin down that a configuration with an empty Domain produces the same XML as today. They should also check that Domain survives a ToXml/FromXml round trip, and cover each of the QualifiedUserName cases above.

@@ -62,6 +62,7 @@
         {
             this.ProfileName = String.Empty;
             this.UserName = String.Empty;
+            this.Domain = String.Empty;
             this.Password = String.Empty;
             this.WaitDelay = 15;
         }
@@ -85,6 +86,27 @@
         [DefaultValue("")]
         public String UserName { get; set; }
 
+        [DefaultValue("")]
+        public String Domain { get; set; }
+
+        /// <summary>
+        /// The user name qualified with Domain as "DOMAIN\user". Returns UserName unchanged when
+        /// no domain is set, when UserName is empty, or when UserName already names a domain.
+        /// </summary>
+        [XmlIgnore]
+        public String QualifiedUserName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Domain) || String.IsNullOrEmpty(this.UserName)
+                    || this.UserName.IndexOfAny(new Char[] { '\\', '@' }) >= 0)
+                {
+                    return this.UserName;
+                }
+                return this.Domain + "\\" + this.UserName;
+            }
+        }
+
         [DefaultValue(15)]
         public Int32 WaitDelay { get; set; }
 
